When an Evse is written as XML into a document that binds urn:ieee:std:2030.5:ns to a prefix instead of making it the default namespace, the Evse element lands in that namespace but its connectorId and id children do not. The two halves of one element then disagree, and a namespace-aware reader, including our own XML constructor, looks for the children where they are not. The children should be in the same namespace as the Evse element in such documents. Output where the namespace is the default, or is not in scope at all, must stay exactly as it is.

ToXmlAsync opens the element with a default (null) prefix and the namespace urn:ieee:std:2030.5:ns. Given a null prefix and a real namespace, XmlWriter first searches for a prefix already bound to that namespace and uses it if there is one. Only when it finds none does it fall back to an unprefixed element with its own xmlns declaration. So the Evse tag is always in the right namespace, but its spelling depends on the surrounding document.

The children are handled differently. WriteXmlElementsAsync passes default for both arguments after the name, in SafeWriteInt64ToElementAsync and in WriteInt64ToElementAsync, so neither prefix nor namespace is set. Those helpers probably hand the nulls straight to the writer, and with both null the writer resolves the empty prefix, which means whatever default namespace is in scope. That is correct only if the default namespace happens to be ours.

Take new Evse(5, 2) written inside a root that declares xmlns:s="urn:ieee:std:2030.5:ns" and no default namespace. Today the result is <s:Evse><connectorId>2</connectorId><id>5</id></s:Evse>: the outer element is qualified and the two children are in no namespace. With the new code it is <s:Evse><s:connectorId>2</s:connectorId><s:id>5</s:id></s:Evse>. If nothing binds the namespace beforehand, both versions give an Evse element carrying xmlns="urn:ieee:std:2030.5:ns" with plain connectorId and id inside, which is already right because the children inherit that default.

The mismatch matters because the XML constructor looks up both values with one defaultPrefix and one namespace manager. If that prefix stands for our namespace, an unqualified id is a different name and is not found, so the required read probably fails. The optional connectorId is worse in a way, since a Try-style lookup probably comes back as null and the connector is lost without a word.

The smallest fix the code suggests is to pass an empty prefix when opening Evse. That forces a default declaration on the element, and the children then inherit it. I decide against it for two reasons. It changes the spelling of the Evse tag itself in prefixed documents, and it helps only ToXmlAsync. WriteXmlElementsAsync is public, and a type that holds an Evse, as Component does, probably opens its own element and calls it directly. The same fault exists on that route, so the children need to settle their own namespace.

Passing the namespace to the children unconditionally is the other obvious route. It would cover both entry points, but it would also put a fresh xmlns declaration on each child when a container has written an element with no namespace at all. Such a fragment is consistent today, and I have no reason to alter it. I therefore ask the writer what is in scope through LookupPrefix and act only on a non-empty answer.

That gives three cases. An empty string means our namespace is the default, so the existing unqualified calls are correct and I keep them as they are. Null means no usable binding is in scope, and the children keep following the enclosing element through those same calls. A real prefix such as s is the broken case, and only there do I write the children qualified. Inside ToXmlAsync the null case should not arise, because opening Evse has already brought the namespace into scope.

For the qualified case I use WriteElementStringAsync from XmlWriter itself, which takes prefix, local name, namespace and value in a known order, with XmlConvert.ToString for the number. XmlConvert does not depend on the current culture, which is worth having because an id of -1 occurs: callers fall back to -1 when an event carries no EVSE id. The order stays connectorId first, then id.

A missing connector needs care on the new path. For new Evse(5) I leave the connectorId element out, giving <s:Evse><s:id>5</s:id></s:Evse>. That fits the constructor, which treats the value as optional. SafeWriteInt64ToElementAsync probably omits a null as well, but I should confirm it, because the two paths ought to treat an absent connector alike.

The namespace text now serves the type attribute, the opening tag and the prefix lookup, and these must never drift apart, so I give it one constant. It is internal, not private, because the attribute sits outside the type's body and has to reach it as Evse.XmlNamespaceUri. The header comment should also state where the children go, including the case where the namespace is not in scope, and a short remark in the XML constructor records why it matters.

A test should write Evse(5, 2) under a root with the namespace bound to a prefix, check that all three elements report the same namespace, and read the element back through the constructor to get 5 and 2. It should repeat that for Evse(5) and for an id of -1. Two further cases pin what must not move: the default-namespace output, compared as text, and a direct WriteXmlElementsAsync call inside an element with no namespace. It still has to be checked whether any container writes an unqualified evse element inside a prefixed document, since its children now become qualified there.

@@ -2,7 +2,10 @@
  * Immutable value holding a required Id and an optional ConnectorId. It is read from JSON or XML
  * through internal constructors and written back to both formats. Reading and writing use the same
  * property names, with connectorId first, and the XML form is an Evse element in the
- * urn:ieee:std:2030.5:ns namespace. ToString produces record-style text through PrintMembers.
+ * urn:ieee:std:2030.5:ns namespace. The child elements are in that namespace too, whether the
+ * document binds it as the default or to a prefix. When WriteXmlElementsAsync is called on its own
+ * and the namespace is not in scope, the children are written unqualified and follow the enclosing
+ * element. ToString produces record-style text through PrintMembers.
  */
 using System;
 using System.Linq;
@@ -18,10 +21,14 @@
 using Graph;
 using Text.Json;
 
-[XmlType("Evse", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType("Evse", Namespace = Evse.XmlNamespaceUri)]
 public sealed record Evse
 	: IEvse
 {
+	// Shared by the type attribute, the Evse element and its children, which must all agree.
+	// Internal because the attribute above is outside the body of the type.
+	internal const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
 	private Type EqualityContract => typeof(Evse);
 
 	public Evse(long id, long? connectorId = null)
@@ -40,6 +47,8 @@
 
 	internal Evse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 	{
+		// Both children are looked up under the same prefix, so they have to be written in the
+		// namespace that the prefix stands for. An unqualified child is a different name.
 		ConnectorId = xmlElement.TryGetInt64FromElement("connectorId", defaultPrefix, nsmgr);
 		Id = xmlElement.GetInt64FromElement("id", defaultPrefix, nsmgr);
 	}
@@ -52,7 +61,9 @@
 
 	public async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		await writer.WriteStartElementAsync(default, "Evse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		// With no prefix given, the writer reuses one that is already bound to the namespace, so
+		// the element can come out as Evse or as, for example, s:Evse.
+		await writer.WriteStartElementAsync(default, "Evse", XmlNamespaceUri).ConfigureAwait(false);
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -62,8 +73,34 @@
 
 	public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
-		await writer.SafeWriteInt64ToElementAsync("connectorId", default, default, ConnectorId).ConfigureAwait(false);
-		await writer.WriteInt64ToElementAsync("id", default, default, Id).ConfigureAwait(false);
+		var prefix = writer.LookupPrefix(XmlNamespaceUri);
+		if(string.IsNullOrEmpty(prefix))
+		{
+			// Empty: the namespace is the default one, and unqualified children inherit it.
+			// Null: the namespace is not in scope, and the children follow the enclosing element.
+			await writer.SafeWriteInt64ToElementAsync("connectorId", default, default, ConnectorId).ConfigureAwait(false);
+			await writer.WriteInt64ToElementAsync("id", default, default, Id).ConfigureAwait(false);
+			return;
+		}
+
+		// The namespace is bound to a prefix. Unqualified children would fall into whatever the
+		// default namespace is, or into none, so they have to carry the prefix themselves.
+		if(ConnectorId is long connectorId)
+		{
+			await WriteQualifiedInt64Async(writer, prefix, "connectorId", connectorId).ConfigureAwait(false);
+		}
+		await WriteQualifiedInt64Async(writer, prefix, "id", Id).ConfigureAwait(false);
+	}
+
+	private static async ValueTask WriteQualifiedInt64Async(
+		XmlWriter writer,
+		string prefix,
+		string localName,
+		long value)
+	{
+		// XmlConvert formats the number independently of the current culture.
+		var text = XmlConvert.ToString(value);
+		await writer.WriteElementStringAsync(prefix, localName, XmlNamespaceUri, text).ConfigureAwait(false);
 	}
 
 	[JsonPropertyName("connectorId")]
